Unboxing a value whose type the runtime cannot turn into numbers still looks like it succeeds. A POPValue of type Color, Transform or Range is accepted as a valid animation type even though it has no vector form. The result depends on the animation's state. A fresh animation silently takes that type with a count of 0 and a null vector. A validated animation that already has a count crashes with a null reference.

Type selection should only accept types that can really be vectorized and boxed, and should respect the list and length it is given. Any other value should be rejected once, up front, with the existing "Unsuported value" exception instead of a console line. A rejected value must leave the animation's type and count untouched.

Right now `POPUnbox` asks `POPSelectValueType` for a type and only throws "Unsuported value" when the answer is `Unknown`. The object overload of `POPSelectValueType` never looks at `types` or `length`. It returns `v.type` for any `POPValue`, so Transform, Range and Color all come back as valid types. The only case that reaches the exception is an object that is not a `POPValue` at all. The supported list passed in is effectively decoration.

`vectorize` has no case for Transform, Range or Color and returns null for them. `POPUnbox` then takes one of two paths. If `animationType` is `Unknown` or `count` is 0, it stores the unsupported type in `animationType`, skips setting `count` because `vec` is null, and returns null. If the animation already has a type and a non-zero count and `validate` is true, it evaluates `count != vec.Length` on a null `vec` and fails with a `NullReferenceException`. Neither outcome tells the caller what is actually wrong.

There is a second problem in the list itself. `kPOPAnimatableSupportTypes` includes `POPValueType.Color`, but neither `vectorize` nor `POPBox` handles Color. So even a selection that honoured the list would still let Color through. Once selection actually consults the list, the list has to contain only the types the conversions can handle: Integer, Float, Point, Size and Rect. The comments in `interpolate` and `vectorize` already describe that set as the numeric one.

The callers in POPAnimation pass `state.valueType` and `state.valueCount` by reference with `validate` set to true, and later box vectors back through `POPBox`. `POPBox` returns null for Color. An animation fed a Color value today therefore ends up with a null vector, a Color value type and a zero count. Nothing fails until much later, if ever. Making the rejection happen at unboxing time is the useful behaviour.

I considered a narrower fix that only guards `vec.Length` against null in `POPUnbox`. That removes the crash but keeps the silent acceptance: a Color value would still set `animationType` to Color with no count. It would also leave the selection function lying about its contract. A better approach is to have selection honour the list it is given, trim the list to what works, and keep a final check on the vector in `POPUnbox` as a backstop.

For the object overload, I am adding a small private helper that reports whether a type appears among the first `length` entries of `types`. It caps the scan at `types.Length` so an oversized `length` cannot index past the array. It treats a null list and `Unknown` as "not contained". The overload returns `v.type` only when the helper says yes, and otherwise returns `Unknown`. Its summary comment now claims the types and length are ignored, so that has to be rewritten to say the opposite.

The string overload loops `for (int i = 0; i < length; i++)` over `types[i]` with no bound against the array. With a `length` larger than `types.Length` it throws `IndexOutOfRangeException` instead of answering `Unknown`. Since both overloads share the same contract, I am bounding that loop the same way with `Math.Min(length, types.Length)` and also skipping a null `types`. `Math` is already in use in this file through `Math.Pow`, and `System` is imported, so no new import is needed.

Inside `POPUnbox`, the selection currently runs twice. The first pass only prints "BOOHOO" to the console, and the second pass throws. That is one check done twice, with a stray debug line between. I am collapsing it to a single selection followed by the existing throw with the unchanged text "Unsuported value". After `vectorize`, I am adding a check that throws the same exception if the vector is null. With the trimmed list this should never fire, but it keeps the later `vec.Length` reads safe if the list and `vectorize` ever drift apart again. Because of that check, the `if (vec != null)` guard around `count = vec.Length` is dead and I am removing it.

An important edge case is what a rejected value does to the caller's state. Both throws happen before the branch that assigns `animationType` and `count`. A rejected value therefore leaves both exactly as they were, which is the point of rejecting early. The null-value path is untouched: it still sets `count` to 0 and returns null, as its comment says.

Here is an example with a fresh state, `animationType` `Unknown` and `count` 0, given a `POPValue` of type Color. Today selection returns Color, `vectorize` returns null, `animationType` becomes Color, `count` stays 0, and the caller gets null back after a silent success. With the new lines, Color is not in the supported list, so selection returns `Unknown`. `POPUnbox` throws "Unsuported value", and `animationType` stays `Unknown` and `count` stays 0.

A second example is a state already holding Float with `count` 1 and `validate` true, given a Transform value. Today `vec` is null and `count != vec.Length` throws a `NullReferenceException`. After the change, Transform is rejected at selection and the caller sees the same "Unsuported value" exception it would get for a non-`POPValue` object. A Point value in a fresh state is unaffected: the type is Point, the vector holds two floats, and `count` becomes 2 exactly as before.

Callers that pass supported types notice nothing. Callers that pass Color, Transform or Range now get an exception where they used to get either a null vector or a null reference crash. The `interpolate` comment still correctly lists Transform, Range, Color and Unknown as leaving `outVec` unchanged. That function works from the stored type and is not part of this change. `kPOPAnimatableAllTypes` stays as it is, since it lists what the library knows about rather than what it can animate.

Tests should pin down several things. Each of Integer, Float, Point, Size and Rect still unboxes with counts 1, 1, 2, 2 and 4. A Color, Transform or Range `POPValue` throws from `POPUnbox` with validate on and off, and in both fresh and established state. After such a throw, `animationType` and `count` are unchanged. The object overload of `POPSelectValueType` returns `Unknown` for a type outside the first `length` entries. Both overloads return `Unknown` rather than throwing when `length` exceeds the array.

@@ -94,7 +94,9 @@
 			POPValueType.Color
 		};
 
-		public static POPValueType[] kPOPAnimatableSupportTypes = { POPValueType.Integer, POPValueType.Float, POPValueType.Point, POPValueType.Size, POPValueType.Rect, POPValueType.Color };
+		// Only the types that vectorize and POPBox can convert; Transform, Range and Color have
+		// no vector form and must not be selected.
+		public static POPValueType[] kPOPAnimatableSupportTypes = { POPValueType.Integer, POPValueType.Float, POPValueType.Point, POPValueType.Size, POPValueType.Rect };
 
 		public POPAnimationRuntime ()
 		{
@@ -120,8 +122,9 @@
 
 		public static POPValueType POPSelectValueType(string objctype, ref POPValueType[] types, int length)
 		{
-			if (objctype != null) {
-				for (int i = 0; i < length; i++) {
+			if (objctype != null && types != null) {
+				int n = Math.Min(length, types.Length);
+				for (int i = 0; i < n; i++) {
 					if (FBCompareTypeEncoding(objctype, types [i])) {
 						return types [i];
 					}
@@ -131,18 +134,32 @@
 		}
 
 		/// <summary>
-		/// Ignores types and length: the type comes straight from the POPValue, and any other
-		/// object is Unknown.
+		/// Takes the type straight from the POPValue, but only if it is among the first length
+		/// entries of types; any other type, and any object that is not a POPValue, is Unknown.
 		/// </summary>
 		public static POPValueType POPSelectValueType(Object obj, ref POPValueType[] types, int length)
 		{
 			POPValue v = obj as POPValue;
-			if (v != null) {
+			if (v != null && containsType(types, length, v.type)) {
 				return v.type;
 			} else {
 				return POPValueType.Unknown;
 			}
 
+		}
+
+		static bool containsType(POPValueType[] types, int length, POPValueType type)
+		{
+			if (types == null || type == POPValueType.Unknown) {
+				return false;
+			}
+			int n = Math.Min(length, types.Length);
+			for (int i = 0; i < n; i++) {
+				if (types [i] == type) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static Object POPBox(ref float[] vec, ref POPValueType type, bool force)
@@ -205,27 +222,25 @@
 				count = 0;
 				return null;
 			} else { 
+				// Unsupported values are rejected before animationType or count are touched.
 				POPValueType type = POPSelectValueType(value, ref kPOPAnimatableSupportTypes, kPOPAnimatableSupportTypes.Length);
 				if (type == POPValueType.Unknown) {
-					Console.WriteLine ("BOOHOO");
-				}
-					
-				type = POPSelectValueType(value, ref kPOPAnimatableSupportTypes, kPOPAnimatableSupportTypes.Length);
-				if (type == POPValueType.Unknown) {
 					throw new Exception ("Unsuported value");
 				}
 
-
 				float[] vec = vectorize(value, type);
+				if (vec == null) {
+					// Every supported type has a vector form; null means the supported list and
+					// vectorize disagree.
+					throw new Exception ("Unsuported value");
+				}
 
 				// The first value decides the animation's type and count; for example, a Point
 				// sets count to 2. When validate is true, later values must match that count, or
 				// an exception is thrown.
 				if (animationType == POPValueType.Unknown || count == 0) {
 					animationType = type;
-					if (vec != null) {
-						count = vec.Length;
-					}
+					count = vec.Length;
 
 				} else if (validate) {
 					if (count != vec.Length) {
